The standard ranked ladder can only be generated with one fixed set of thresholds: every division is 100 RP wide, and Grandmaster sits 500 above Master. A designer who wants longer Diamond divisions or a shorter Bronze has to retype every later threshold by hand, and generating again wipes that work. Let designers set, on the config asset, how much RP each metal's divisions take and how far Grandmaster is from Master, and have generation follow it. Untouched assets must generate exactly today's ladder, and existing lookups must answer as they do now.

GenerateIndustryStandardLadder assigns a literal list of eighteen entries to Tiers. Each MinRP in it is a typed number: Bronze3 at 0, Bronze2 at 100, and so on in steps of 100 to Diamond1 at 1400, Master at 1500 and Grandmaster at 2000. The width of a division is stated only in a comment. In the values themselves it exists only as the difference between two neighbouring literals, so there is nothing a designer can adjust before generating.

That makes a small balancing decision expensive. If Silver divisions should be 150 RP wide, Silver2 and Silver1 move, and so does everything from Gold3 upwards, because each threshold is an absolute total. The designer retypes those values on the asset by hand. The assignment then replaces the whole list, and the comment above it says outright that custom thresholds are dropped and only icons survive, so the next generation undoes the work.

The quantity people think in is the width, so that is what I expose: one integer per metal, all defaulting to 100, plus one for the span between Master and Grandmaster, defaulting to 500. The generator keeps a running total and gives each division the total reached so far. Thresholds then follow from the widths, and widening one metal shifts everything above it without further typing.

I consider a single width for all divisions, which would be less to configure. It does not cover the obvious wish, though, which is a slower climb near the top and a quicker one at the bottom. Going the other way, a width for each of the fifteen divisions is barely better than typing thresholds, and an asset that needs such fine tuning can still have its Tiers entries changed directly after generation. One number per metal is the useful middle.

To walk the ladder by metal, the generator needs to know which divisions make up a metal and in what order. The class already holds that knowledge, but several times over. GetTierColor groups the three divisions of each metal in a switch, GetBaseTierCategory groups them again in another switch, and the generated list repeats the grouping with the same colours written three times per metal. Adding a loop with its own grouping would make one more copy.

So I introduce one private table, StandardGroups, with a LadderGroup for each metal and for each of the two apex tiers. A group holds its localisation key stem, colour, apex flag and divisions from lowest to highest. The generator loops over it, and the fallback in GetTierColor, the fallback in IsApexTier and the whole of GetBaseTierCategory look their answer up through FindGroup. A linear search over seven groups of at most three tiers is cheap enough that I see no need for a dictionary.

Unranked needs care. GetTierColor falls back to white for it, while the generated entry is grey at 0.7 on each channel. If Unranked were a group in the table, the fallback would start returning grey. I therefore leave it out and write its entry separately at the head of the list. FindGroup returns null for it, which gives white in GetTierColor, false in the apex fallback and RankTier.Unranked in GetBaseTierCategory, the same answers the present switches and comparison give.

Unranked and Bronze3 also both sit at MinRP 0 today. Since the running total starts at 0 and Unranked does not advance it, Bronze3 still lands on 0. The loop adds the width after placing a division, so with default settings Bronze2 gets 100, Diamond1 gets 1400, Master gets 1500 after fifteen divisions of 100, and Grandmaster gets 2000 after the 500 span. Those are the literals that stand there now.

Localisation keys have to come out identical as well, because a changed key would probably show up as missing text. Three-division groups number downwards from the entry, so the suffix is the number of divisions minus the index: tier_bronze_3, then tier_bronze_2, then tier_bronze_1. Groups with one division use the stem alone, which gives tier_master and tier_grandmaster. The cost is that searching the code for a full key such as tier_silver_2 no longer hits this class, which I accept for having one row per metal.

As a worked example, set Diamond to 200 and leave the rest alone. Today generation can only give Diamond3 1200, Diamond2 1300, Diamond1 1400, Master 1500 and Grandmaster 2000, so CalculateTier(1500) answers Master. With the new setting the same call to the generator gives Diamond3 1200, Diamond2 1400, Diamond1 1600, Master 1800 and Grandmaster 2300, and a player at 1500 is in Diamond2, halfway through its 200 RP. With Diamond back at 100, the result is today's ladder again.

A width of zero or less would put two divisions on the same threshold or make the ladder descend, against the strictly increasing order that ValidateLadder is described as checking. The Min attribute stops that in the inspector, but code can still write the public fields, so GetGroupWidthRP also raises anything below 1 to 1. Grandmaster is last and nothing is placed after it, so its width is irrelevant and needs no setting.

Existing assets should not move by themselves. A field absent from a saved asset keeps its initialiser, so an older asset loads with 100 and 500, and its Tiers list is left as saved. The widths are read only during generation, so changing one has no effect on current thresholds until someone generates again. I state that on the fields, because a designer could otherwise expect the ladder to follow at once.

Callers keep what they have. The leaderboard row and the result screen ask for GetTierColor, and RankedProgressionSystem asks for IsApexTier and CalculateTier, all with unchanged signatures. Generation stays parameterless. What does deserve checking before anyone ships different widths is whether the server keeps its own thresholds; it probably does, and the two would have to agree. A few comments quote thresholds such as 600 for Gold3 as facts about the generated ladder, and those now hold only for the default widths, so I qualify them.

A test should first pin the default output entry by entry: tier, key, MinRP, colour and apex flag for all eighteen, so the table cannot drift from the present list. A second should set Diamond to 200 and check the thresholds above, with everything below Diamond2 unmoved. A third should set a width to 0 and expect rising thresholds. The last should use an empty Tiers list and confirm the fallbacks: white for Unranked, the Gold colour for Gold1, apex only for Master and Grandmaster, and Diamond3 as the base of Diamond1.

@@ -2,9 +2,10 @@
  * Holds the ranked ladder as a list of tier definitions and answers lookups on it: which tier a
  * rating falls in, the next tier, colors, apex status, floors and progress within a division.
  * Lookups scan Tiers in list order, so the first definition of a tier wins and "next" means the
- * following list entry, not the next enum value. GenerateIndustryStandardLadder rebuilds the list
- * with fixed thresholds while keeping assigned icons. ValidateLadder checks that MinRP rises along
- * the list.
+ * following list entry, not the next enum value. The groups of the standard ladder live in one
+ * table, StandardGroups, shared by the fallbacks and the generator. GenerateIndustryStandardLadder
+ * rebuilds the list from that table and the RP widths set on the asset, while keeping assigned
+ * icons. ValidateLadder checks that MinRP rises along the list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +26,56 @@
         [Tooltip("Lista de Tiers ordenada em ordem crescente de RP")]
         public List<RankTierDefinition> Tiers = new List<RankTierDefinition>();
 
+        // These widths are read only by GenerateIndustryStandardLadder. Changing one does not move
+        // the thresholds already in Tiers until the ladder is generated again.
+        [Header("Geração da ladder padrão")]
+        [Min(1), Tooltip("RP de cada divisão Bronze ao gerar a ladder")]
+        public int BronzeDivisionRP = 100;
+        [Min(1), Tooltip("RP de cada divisão Silver ao gerar a ladder")]
+        public int SilverDivisionRP = 100;
+        [Min(1), Tooltip("RP de cada divisão Gold ao gerar a ladder")]
+        public int GoldDivisionRP = 100;
+        [Min(1), Tooltip("RP de cada divisão Platinum ao gerar a ladder")]
+        public int PlatinumDivisionRP = 100;
+        [Min(1), Tooltip("RP de cada divisão Diamond ao gerar a ladder")]
+        public int DiamondDivisionRP = 100;
+        [Min(1), Tooltip("RP entre Master e Grandmaster ao gerar a ladder")]
+        public int MasterSpanRP = 500;
+
+        /// <summary>
+        /// Grupo da ladder padrão: divisões da mais baixa à mais alta e o que elas compartilham.
+        /// </summary>
+        private sealed class LadderGroup
+        {
+            public readonly string LocKey;
+            public readonly Color TierColor;
+            public readonly bool IsApex;
+            public readonly RankTier[] Divisions;
+
+            public RankTier EntryTier => Divisions[0];
+
+            public LadderGroup(string locKey, Color tierColor, bool isApex, params RankTier[] divisions)
+            {
+                LocKey = locKey;
+                TierColor = tierColor;
+                IsApex = isApex;
+                Divisions = divisions;
+            }
+        }
+
+        // Groups run from lowest to highest. Unranked is left out on purpose: it belongs to no
+        // group, and its fallback color (white) differs from its generated one (grey).
+        private static readonly LadderGroup[] StandardGroups =
+        {
+            new LadderGroup("tier_bronze",      new Color(0.8f, 0.5f, 0.2f),    false, RankTier.Bronze3, RankTier.Bronze2, RankTier.Bronze1),
+            new LadderGroup("tier_silver",      new Color(0.75f, 0.75f, 0.75f), false, RankTier.Silver3, RankTier.Silver2, RankTier.Silver1),
+            new LadderGroup("tier_gold",        new Color(1f, 0.84f, 0f),       false, RankTier.Gold3, RankTier.Gold2, RankTier.Gold1),
+            new LadderGroup("tier_platinum",    new Color(0.6f, 0.85f, 0.9f),   false, RankTier.Platinum3, RankTier.Platinum2, RankTier.Platinum1),
+            new LadderGroup("tier_diamond",     new Color(0.55f, 0.8f, 1f),     false, RankTier.Diamond3, RankTier.Diamond2, RankTier.Diamond1),
+            new LadderGroup("tier_master",      new Color(0.8f, 0.35f, 1f),     true,  RankTier.Master),
+            new LadderGroup("tier_grandmaster", new Color(1f, 0.25f, 0.35f),    true,  RankTier.Grandmaster)
+        };
+
         /// <summary>
         /// Obtém a definição de Tier correspondente.
         /// </summary>
@@ -57,8 +108,8 @@
                 var def = Tiers[i];
                 // This keeps the reachable tier with the highest MinRP, and ">=" lets a later
                 // entry win a tie. With the generated ladder, 0 RP matches Unranked and then
-                // Bronze3, both at 0, giving Bronze3. For 650 RP, Gold3 at 600 is the highest
-                // MinRP not above 650.
+                // Bronze3, both at 0, giving Bronze3. For 650 RP and the default widths, Gold3 at
+                // 600 is the highest MinRP not above 650.
                 if (currentRP >= def.MinRP && def.MinRP >= bestMinRP)
                 {
                     bestMinRP = def.MinRP;
@@ -99,21 +150,11 @@
                 return def.TierColor;
 
             // Fallbacks
-            switch (tier)
-            {
-                // The three divisions of a metal share one color. These values are the same ones
-                // GenerateIndustryStandardLadder writes.
-                case RankTier.Bronze3: case RankTier.Bronze2: case RankTier.Bronze1: return new Color(0.8f, 0.5f, 0.2f);
-                case RankTier.Silver3: case RankTier.Silver2: case RankTier.Silver1: return new Color(0.75f, 0.75f, 0.75f);
-                case RankTier.Gold3: case RankTier.Gold2: case RankTier.Gold1: return new Color(1f, 0.84f, 0f);
-                case RankTier.Platinum3: case RankTier.Platinum2: case RankTier.Platinum1: return new Color(0.6f, 0.85f, 0.9f);
-                case RankTier.Diamond3: case RankTier.Diamond2: case RankTier.Diamond1: return new Color(0.55f, 0.8f, 1f);
-                case RankTier.Master: return new Color(0.8f, 0.35f, 1f);
-                case RankTier.Grandmaster: return new Color(1f, 0.25f, 0.35f);
-                // Unranked and any other value fall back to white, whereas the generated ladder
-                // gives Unranked a grey.
-                default: return Color.white;
-            }
+            // The divisions of a metal share one color, the same one GenerateIndustryStandardLadder
+            // writes. Unranked and any other value fall back to white, whereas the generated ladder
+            // gives Unranked a grey.
+            var group = FindGroup(tier);
+            return group != null ? group.TierColor : Color.white;
         }
 
         /// <summary>
@@ -126,7 +167,8 @@
             // the list use the fixed Master and Grandmaster rule.
             if (def != null) return def.IsApexTier;
             
-            return tier == RankTier.Master || tier == RankTier.Grandmaster;
+            var group = FindGroup(tier);
+            return group != null && group.IsApex;
         }
 
         /// <summary>
@@ -135,8 +177,8 @@
         public int GetTierFloorRP(RankTier tier)
         {
             // Returns the MinRP of the group's first division rather than of the tier itself. With
-            // the generated ladder, Gold1 gives 600 (Gold3's floor), not 800. A base tier missing
-            // from the list gives 0.
+            // the ladder generated at the default widths, Gold1 gives 600 (Gold3's floor), not 800.
+            // A base tier missing from the list gives 0.
             var baseTier = GetBaseTierCategory(tier);
             var def = GetTierDef(baseTier);
             return def != null ? def.MinRP : 0;
@@ -147,19 +189,11 @@
         /// </summary>
         public RankTier GetBaseTierCategory(RankTier tier)
         {
-            // Division 3 counts as each group's entry point. In the generated ladder it has the
-            // lowest MinRP of its group, for example Bronze3 0 against Bronze1 200.
-            switch (tier)
-            {
-                case RankTier.Grandmaster: return RankTier.Grandmaster;
-                case RankTier.Master: return RankTier.Master;
-                case RankTier.Bronze3: case RankTier.Bronze2: case RankTier.Bronze1: return RankTier.Bronze3;
-                case RankTier.Silver3: case RankTier.Silver2: case RankTier.Silver1: return RankTier.Silver3;
-                case RankTier.Gold3: case RankTier.Gold2: case RankTier.Gold1: return RankTier.Gold3;
-                case RankTier.Platinum3: case RankTier.Platinum2: case RankTier.Platinum1: return RankTier.Platinum3;
-                case RankTier.Diamond3: case RankTier.Diamond2: case RankTier.Diamond1: return RankTier.Diamond3;
-                default: return RankTier.Unranked;
-            }
+            // Division 3 counts as each metal's entry point. In the generated ladder it has the
+            // lowest MinRP of its group, for example Bronze3 0 against Bronze1 200 at the default
+            // widths. Master and Grandmaster are their own entry points.
+            var group = FindGroup(tier);
+            return group != null ? group.EntryTier : RankTier.Unranked;
         }
 
         /// <summary>
@@ -205,7 +239,7 @@
         }
 
         /// <summary>
-        /// Gera as entradas padrões da ladder da industria.
+        /// Gera as entradas padrões da ladder da industria, com as larguras de RP definidas no asset.
         /// </summary>
         public void GenerateIndustryStandardLadder()
         {
@@ -222,30 +256,35 @@
                 }
             }
 
-            // This replaces the whole list, dropping custom thresholds, colors, keys and extra
-            // entries; only icons survive. Each division adds 100 RP from Bronze2 up to Master at
-            // 1500, and Grandmaster sits at 2000.
+            // This replaces the whole list, dropping thresholds edited by hand, custom colors, keys
+            // and extra entries; only icons survive.
             Tiers = new List<RankTierDefinition>
             {
-                new RankTierDefinition { Tier = RankTier.Unranked,    DisplayNameLocKey = "tier_unranked",    MinRP = 0,    TierColor = new Color(0.7f, 0.7f, 0.7f), IsApexTier = false },
-                new RankTierDefinition { Tier = RankTier.Bronze3,     DisplayNameLocKey = "tier_bronze_3",     MinRP = 0,    TierColor = new Color(0.8f, 0.5f, 0.2f), IsApexTier = false },
-                new RankTierDefinition { Tier = RankTier.Bronze2,     DisplayNameLocKey = "tier_bronze_2",     MinRP = 100,  TierColor = new Color(0.8f, 0.5f, 0.2f), IsApexTier = false },
-                new RankTierDefinition { Tier = RankTier.Bronze1,     DisplayNameLocKey = "tier_bronze_1",     MinRP = 200,  TierColor = new Color(0.8f, 0.5f, 0.2f), IsApexTier = false },
-                new RankTierDefinition { Tier = RankTier.Silver3,     DisplayNameLocKey = "tier_silver_3",     MinRP = 300,  TierColor = new Color(0.75f, 0.75f, 0.75f), IsApexTier = false },
-                new RankTierDefinition { Tier = RankTier.Silver2,     DisplayNameLocKey = "tier_silver_2",     MinRP = 400,  TierColor = new Color(0.75f, 0.75f, 0.75f), IsApexTier = false },
-                new RankTierDefinition { Tier = RankTier.Silver1,     DisplayNameLocKey = "tier_silver_1",     MinRP = 500,  TierColor = new Color(0.75f, 0.75f, 0.75f), IsApexTier = false },
-                new RankTierDefinition { Tier = RankTier.Gold3,       DisplayNameLocKey = "tier_gold_3",       MinRP = 600,  TierColor = new Color(1f, 0.84f, 0f), IsApexTier = false },
-                new RankTierDefinition { Tier = RankTier.Gold2,       DisplayNameLocKey = "tier_gold_2",       MinRP = 700,  TierColor = new Color(1f, 0.84f, 0f), IsApexTier = false },
-                new RankTierDefinition { Tier = RankTier.Gold1,       DisplayNameLocKey = "tier_gold_1",       MinRP = 800,  TierColor = new Color(1f, 0.84f, 0f), IsApexTier = false },
-                new RankTierDefinition { Tier = RankTier.Platinum3,   DisplayNameLocKey = "tier_platinum_3",   MinRP = 900,  TierColor = new Color(0.6f, 0.85f, 0.9f), IsApexTier = false },
-                new RankTierDefinition { Tier = RankTier.Platinum2,   DisplayNameLocKey = "tier_platinum_2",   MinRP = 1000, TierColor = new Color(0.6f, 0.85f, 0.9f), IsApexTier = false },
-                new RankTierDefinition { Tier = RankTier.Platinum1,   DisplayNameLocKey = "tier_platinum_1",   MinRP = 1100, TierColor = new Color(0.6f, 0.85f, 0.9f), IsApexTier = false },
-                new RankTierDefinition { Tier = RankTier.Diamond3,    DisplayNameLocKey = "tier_diamond_3",    MinRP = 1200, TierColor = new Color(0.55f, 0.8f, 1f), IsApexTier = false },
-                new RankTierDefinition { Tier = RankTier.Diamond2,    DisplayNameLocKey = "tier_diamond_2",    MinRP = 1300, TierColor = new Color(0.55f, 0.8f, 1f), IsApexTier = false },
-                new RankTierDefinition { Tier = RankTier.Diamond1,    DisplayNameLocKey = "tier_diamond_1",    MinRP = 1400, TierColor = new Color(0.55f, 0.8f, 1f), IsApexTier = false },
-                new RankTierDefinition { Tier = RankTier.Master,      DisplayNameLocKey = "tier_master",       MinRP = 1500, TierColor = new Color(0.8f, 0.35f, 1f), IsApexTier = true },
-                new RankTierDefinition { Tier = RankTier.Grandmaster, DisplayNameLocKey = "tier_grandmaster",  MinRP = 2000, TierColor = new Color(1f, 0.25f, 0.35f), IsApexTier = true }
+                new RankTierDefinition { Tier = RankTier.Unranked, DisplayNameLocKey = "tier_unranked", MinRP = 0, TierColor = new Color(0.7f, 0.7f, 0.7f), IsApexTier = false }
             };
+
+            // Unranked takes no RP, so Bronze3 also starts at 0. Each division then starts where
+            // the previous one ends. The default widths put Master at 1500 and Grandmaster at 2000.
+            int nextMinRP = 0;
+            foreach (var group in StandardGroups)
+            {
+                int width = GetGroupWidthRP(group);
+                int count = group.Divisions.Length;
+                for (int i = 0; i < count; i++)
+                {
+                    Tiers.Add(new RankTierDefinition
+                    {
+                        Tier = group.Divisions[i],
+                        // Divisions count down (tier_gold_3, tier_gold_2, tier_gold_1); a group
+                        // with a single tier has no suffix.
+                        DisplayNameLocKey = count == 1 ? group.LocKey : $"{group.LocKey}_{count - i}",
+                        MinRP = nextMinRP,
+                        TierColor = group.TierColor,
+                        IsApexTier = group.IsApex
+                    });
+                    nextMinRP += width;
+                }
+            }
 
             // Restaura os ícones que estavam preenchidos
             foreach (var d in Tiers)
@@ -254,6 +293,45 @@
                 if (savedIcons.TryGetValue(d.Tier, out var icon))
                     d.TierIcon = icon;
             }
+        }
+
+        /// <summary>
+        /// Largura em RP de cada divisão do grupo ao gerar a ladder.
+        /// </summary>
+        private int GetGroupWidthRP(LadderGroup group)
+        {
+            int width;
+            switch (group.EntryTier)
+            {
+                case RankTier.Bronze3: width = BronzeDivisionRP; break;
+                case RankTier.Silver3: width = SilverDivisionRP; break;
+                case RankTier.Gold3: width = GoldDivisionRP; break;
+                case RankTier.Platinum3: width = PlatinumDivisionRP; break;
+                case RankTier.Diamond3: width = DiamondDivisionRP; break;
+                case RankTier.Master: width = MasterSpanRP; break;
+                // Grandmaster is the last entry, so nothing is placed after it.
+                default: width = 1; break;
+            }
+
+            // [Min] only guards the inspector. A width below 1 set from code would break the
+            // rising order of the ladder.
+            return Mathf.Max(1, width);
+        }
+
+        /// <summary>
+        /// Encontra o grupo padrão que contém o tier, ou null para Unranked e valores desconhecidos.
+        /// </summary>
+        private static LadderGroup FindGroup(RankTier tier)
+        {
+            foreach (var group in StandardGroups)
+            {
+                foreach (var division in group.Divisions)
+                {
+                    if (division == tier)
+                        return group;
+                }
+            }
+            return null;
         }
 
         /// <summary>
